The overwrite check of the save dialog is tried only with an existing project's name in other letter case, and a refusal only has to leave the old file's text intact. The exact name should be covered too, under a fitting test name, and a refused save should have to leave nothing new in the projects folder, so that a stray copy cannot pass unnoticed.

The test has a single case: it types KITCHEN and presses Save, then checks the question asked and that the file at existing still reads "kept". The plainest way to overwrite a project, typing its name exactly as it stands, is not tried here at all. A comparison that went wrong for equal names but worked for differing case would get through. The last assertion is also weaker than the summary, which says that answered No the dialog saves nothing.

That weakness depends on the file system. The summary takes it that the two names are not told apart, but where letter case does count, a save under KITCHEN goes to its own folder. Suppose the dialog asks, is refused, and saves anyway: the question matches and existing still reads "kept", so the present assertions pass although a second project has appeared. With the new ones, the projects folder has two directories where one is expected, and the test fails.

I turn the fact into a theory that takes the typed name, with Kitchen and KITCHEN as its values, instead of copying the method, since the timer handling and the expected question are the same for both. The method name says other case only, so it changes to say any case, and the summary follows; anything that selects this test by its old name has to use the new one. For the refusal I compare the directories directly under projects and all files below it with the one existing project. Checking only that no KITCHEN folder exists would say nothing for the exact name, where a stray file such as a thumbnail would land inside the existing folder.

For Kitchen, the present lines give no result, as that name is never typed in this test; the new lines expect the same question and the same untouched folder as for KITCHEN. The directory check also catches an empty folder left by a refused save, which a list of files alone would miss. Two things still have to be checked: that merely opening the dialog writes nothing under projects, which is probably so, and that the message box can be shown again for the second case after the first has closed it.

@@ -95,11 +95,14 @@
         }
 
         /// <summary>
-        /// The name of a project of the chosen folder typed in other letter case and Save pressed: the dialog asks before
-        /// overwriting that project (the file system does not tell the two names apart), and answered No it saves nothing.
+        /// The name of a project of the chosen folder typed as it is or in other letter case and Save pressed: the dialog
+        /// asks before overwriting that project (the file system may not tell the two names apart), and answered No it
+        /// saves nothing, neither over that project nor beside it.
         /// </summary>
-        [Fact]
-        public void ExistingProjectsNameInOtherCase_AsksBeforeOverwriting()
+        [Theory]
+        [InlineData("Kitchen")]
+        [InlineData("KITCHEN")]
+        public void ExistingProjectsNameInAnyCase_AsksBeforeOverwriting(string typedName)
         {
             SmallLevel.Build(out _, out _);
             string projects = Path.Combine(m_folder, "Projects");
@@ -128,7 +131,7 @@
                     typed = true;
                     form.BeginInvoke((Action)(() =>
                     {
-                        Field<TextBox>(form, "m_textBoxProjectName").Text = "KITCHEN";
+                        Field<TextBox>(form, "m_textBoxProjectName").Text = typedName;
                         Field<Button>(form, "m_buttonSave").PerformClick();
                     }));
                 };
@@ -138,6 +141,10 @@
 
             Assert.Equal(typeof(SaveProjectForm).Assembly.GetType("Priteza.MiroTo.ControlsStrings").GetField("PROJECT_WITH_THE_SAME_NAME_ALREADY_EXISTS").GetValue(null), asked);
             Assert.Equal("kept", File.ReadAllText(existing));
+            // Where the file system tells the names apart, a save in other case would leave that file as it was and
+            // make a second project, so the folder of projects must hold nothing new either.
+            Assert.Equal(new[] { Path.GetDirectoryName(existing) }, Directory.GetDirectories(projects));
+            Assert.Equal(new[] { existing }, Directory.GetFiles(projects, "*", SearchOption.AllDirectories));
         }
     }
 }
